Close to the poles, Winkel II coordinates lose accuracy. At latitude 89.9° the auxiliary angle is replaced by that of the pole itself, so x jumps inward between 89.8° and 89.9° although the projection is smooth there. Polar outlines and graticule lines show a step.

Users should be able to ask for the accurate position by setting a boolean property named PolarRefinement on the projection. It is off by default, and with it off every coordinate must come out exactly as today. The poles themselves must land in the same place either way.

Project3D_Ref needs an auxiliary angle that solves phi + sin(phi) = c, where c is pi times the sine of the latitude. It finds it with Newton steps that start from 1.8 times the input latitude, and it counts i down from 10. If i reaches zero, the angle that the loop has found is thrown away and phi becomes plus or minus 1.5707963267948966, which is the value that belongs to the pole.

The trouble is how Newton behaves there. The step divides by 1 + cos(phi), and near a pole phi approaches pi, so the divisor tends to zero. While the iterate is still far from the root compared with the root's own distance from pi, each step removes only about a third of that distance. Ten steps are plenty at ordinary latitudes, but not in the last fraction of a degree.

Working it by hand, latitude 89.8° meets the 1e-07 tolerance on the ninth step, so i is 1 and the solved angle is used. At 89.9° the ninth step is still several millionths in size. The tenth is small enough, but by then i is 0 and the result is discarded anyway. The test after the loop looks only at the counter, not at whether the last step met the tolerance.

The effect on x is not small, because the root moves away from the pole with the cube root of the square of the remaining distance. Take 89.9° with lam = 1 and Q_cosphi1 = 1. Today cos(phi) is practically 0, so x is 0.5 and y is about 1.56992. The true halved angle lies about 0.01531 short of pi/2, so x should be about 0.50766 and y about 1.56983. That is about one and a half percent in x, and it appears as a sudden step rather than a gradual error.

The obvious remedy is to raise the counter, but I do not trust it. Right at the pole the numerator and the divisor both vanish, and in doubles they become rounding noise before the steps get down to 1e-07. With a larger limit the loop could wander, or divide by exactly zero. The limit of ten protects against that, so I leave the loop alone.

Accepting a tenth step that meets the tolerance is also tempting. It would cure 89.9° itself, but it only moves the edge of the band a little closer to the pole, and the same jump would appear there. It would also change results for everyone without being asked.

Near the pole there is a better form of the equation. If d is pi minus the unhalved angle, it becomes d - sin(d) = pi * (1 - sin|lat|). The right side equals 2 * pi * sin² of half the distance to the pole, which avoids subtracting two nearly equal numbers. For small d the left side is d³/6 * (1 - d²/20) to good accuracy. So d is the cube root of 12 * pi * sin² of that half distance, corrected by the factor 1 + d²/60. No iteration is needed and nothing is divided by a vanishing quantity.

That goes into a small private helper, polarAngle, which takes the latitude and returns the halved, signed angle. The next term in the correction is of the order of d⁴/1400. At 89.9°, d is about 0.0306, so the relative error is below one part in a billion, and it shrinks further towards the pole. I would not use the series at all latitudes, since it weakens as d grows and the loop already does well there. It runs only where the counter has run out.

For 89.9° the helper gives d of about 0.03062, hence the 0.01531 above, and the new x and y are the 0.50766 and 1.56983 already mentioned. At 89.8° nothing differs, because the loop finishes before the counter is spent and the new branch is never reached.

The poles need a separate check. With a latitude of exactly pi/2 the half distance is 0, the cube root of 0 is 0, and the helper returns 1.5707963267948966, the same value as the present branch. The south pole gives the negative. In both cases x reduces to 0.5 * lam * Q_cosphi1, apart from the rounding of cos(phi). A latitude that misses the pole by a rounding error is harmless too, since the sine is squared and the cube root never sees a negative number.

The loop overwrites phi, so the latitude that projectPre returned has to be kept before that happens. I store it in a local, and the helper takes both the distance and the sign from it. The existing y term already reads phi before it is scaled, so it stays as it is.

I make this an option and keep it off by default. Saved maps and cached coordinates probably depend on today's values inside the band, and a shift in x there would be a surprise. PolarRefinement is a plain boolean property over a private field that starts as false. It can be switched at any time, because Project3D_Ref reads it on each call and nothing derived from it is stored. With it off, the signed choice between the two limits runs exactly as before.

The comments need care as well. The one at the counter check says that phi is set to the signed limit, which is now only true with the option off, and the summary at the top of the file mentions only the Newton iteration. Both have to describe the two outcomes. I also want a short remark in the loop on why it slows down near the poles, so that nobody simply raises the limit later.

A test should fix the standard parallel and the central meridian and compare the two settings. At 45° and 89.8° they must agree exactly. At 89.9° the refined x must be larger in magnitude by about 0.00766 * lam before any scaling in projectPost, and the mirrored southern latitude must give the same x and the opposite y. At both poles the settings must agree. A sweep from 89.7° to 90° with the option on should show x falling steadily, without the step that remains when it is off.

@@ -1,7 +1,9 @@
 /*
  * Forward Winkel II projection on a sphere. datumChanged caches the cosine of the first standard
  * parallel for the x formula. Project3D_Ref takes the two angles that projectPre extracts and
- * solves an auxiliary angle by Newton iteration. It combines that angle with the original latitude
+ * solves an auxiliary angle by Newton iteration. Next to a pole the iteration runs out of steps;
+ * the angle is then that of the pole itself or, with PolarRefinement switched on, the result of a
+ * short series in polarAngle. The method combines the angle with the original latitude
  * and hands the result to projectPost. The nested factory creates instances through its static
  * Instance.
  */
@@ -17,6 +19,37 @@
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class TGIS_CSProjWinkel_II : TGIS_CSProjAbstract {
         protected internal double Q_cosphi1 ;
+
+        // Selects what Project3D_Ref does when its iteration runs out of steps: false takes the
+        // angle of the pole, true takes the angle from polarAngle.
+        private bool FPolarRefinement = false ;
+
+        /// <summary>
+        /// Accurate placement of latitudes right next to the poles.
+        /// </summary>
+        /// <value>
+        /// False (default): latitudes closer than about 0.1 degree to a pole
+        /// are projected with the auxiliary angle of the pole itself, which
+        /// leaves a visible step in x. True: the auxiliary angle is evaluated
+        /// for the actual latitude, so x changes smoothly up to the pole.
+        /// </value>
+        /// <remarks>
+        /// The setting is read on every projection call, so it can be changed
+        /// at any time. The poles themselves and all latitudes further away
+        /// from them are projected identically with both settings.
+        /// </remarks>
+        public bool PolarRefinement
+        {
+            get
+            {
+                return FPolarRefinement ;
+            }
+            set
+            {
+                FPolarRefinement = value ;
+            }
+        }
+
         /// <summary>
         /// Refresh internal variables after you change projection or datum 
         /// parameters.
@@ -84,6 +117,9 @@
 			
 			 projectPre( _coords, ref lam, ref phi ) ;
 
+		    // The iteration below overwrites phi, so the input latitude is kept for polarAngle.
+		    double lat = phi;
+
 		    y = phi * 0.6366197723675814;
             c = System.Math.PI * System.Math.Sin( phi );
             phi *= 1.8;
@@ -93,15 +129,21 @@
             do 
             {
                 i--;
+                // Close to a pole the divisor tends to zero and a step removes only about a third
+                // of the remaining distance. More steps would end in rounding noise there, so the
+                // limit stays low and the polar case is handled after the loop.
                 a = ( phi + System.Math.Sin( phi ) - c ) / ( 1.0 + System.Math.Cos( phi ) );
                 phi -= a;
             }
             while ( !( System.Math.Abs( a ) < 1e-07 ) && ( i > 0 ) );
-            // When the counter reaches zero, phi is set to the signed limit instead of the halved
-            // iterate.
+            // When the counter reaches zero, the halved iterate is not used. With PolarRefinement
+            // on, phi is evaluated from the input latitude; otherwise it is set to the signed
+            // limit.
             if ( i == 0 )
             {
-                if ( phi < 0.0 )
+                if ( FPolarRefinement )
+                    phi = polarAngle( lat );
+                else if ( phi < 0.0 )
                     phi = -1.5707963267948966;
                 else
                     phi = +1.5707963267948966;
@@ -111,12 +153,49 @@
 
             // Worked case: input latitude 0 gives c = 0, and a = 0 on the first step. phi stays 0,
             // so x = 0.5 * lam * (1 + Q_cosphi1) and y = 0.
+            // At a pole phi is the signed limit with either setting of PolarRefinement, so cos( phi )
+            // vanishes and x = 0.5 * lam * Q_cosphi1.
             x = 0.5*lam* ( System.Math.Cos( phi ) + Q_cosphi1 );
             y = 0.7853981633974483 * ( System.Math.Sin( phi ) + y );
 
 			 projectPost ( ref _coords, x, y ) ;
 			
 		}
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Auxiliary angle for a latitude right next to a pole.
+        /// </summary>
+        /// <param name="_lat">
+        /// latitude in radians
+        /// </param>
+        /// <returns>
+        /// already halved angle, with the sign of the latitude
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double polarAngle( double _lat )
+        {
+            double s; double d; double res;
+
+            // With d = pi - 2 * angle the equation solved in Project3D_Ref turns into
+            // d - sin( d ) = pi * ( 1 - sin( |lat| ) ) = 2 * pi * s * s,
+            // where s is the sine of half the distance to the pole. This form does not subtract
+            // nearly equal numbers.
+            s = System.Math.Sin( 0.5 * ( 1.5707963267948966 - System.Math.Abs( _lat ) ) );
+
+            // For small d the left side is d^3 / 6 * ( 1 - d^2 / 20 ), which gives the cube root
+            // and its first correction. At the pole d is exactly 0.
+            d = System.Math.Pow( 12.0 * System.Math.PI * s * s, 1.0 / 3.0 );
+            d *= 1.0 + d * d / 60.0;
+
+            res = 1.5707963267948966 - 0.5 * d;
+            if ( _lat < 0.0 )
+                res = -res;
+
+            return res;
+        }
         #endregion
 
         #region nested
